Code that reads entities through the context gets only the bare set. To have related entities loaded in the same read, each caller must reach for Entity Framework's own extension methods. Let callers say, when they ask the context for a query, which directly related entities should come back with it. Existing reads must behave exactly as they do now.

Query<T>() returns Set<T>().AsQueryable() and nothing more. Whoever wants related rows with the result has to call Include on it, which means importing Microsoft.EntityFrameworkCore in code that otherwise needs only LINQ. A caller who forgets gets entities whose navigations are unfilled, unless lazy loading is set up or the related rows happen to be tracked already. The context is the natural place to offer this, because it already hands out the queries and knows EF Core.

I want a third accessor, QueryIncluding<T>, that takes any number of navigation lambdas, starts from Query<T>() and applies Include for each. Starting from Query keeps one definition of the base query, so tracking behaviour and deferred execution carry over. I prefer a separate name to another form of Query: a lookup of Query by name through reflection would become ambiguous if a second method shared the name. Lambdas rather than string paths mean a misspelt navigation fails at compile time. The price is that each lambda reaches one level only; deeper loading still needs EF Core's ThenInclude or a string path, and the summary should say so.

Take order codes. Today Query<OrderCode>() yields the order codes alone, and their OrderCodeParts are not requested from the database. With the new accessor, QueryIncluding<OrderCode>(o => o.OrderCodeParts, o => o.Rules) yields the same order codes with both collections filled. QueryIncluding<OrderCode>() with no lambdas never enters the loop and returns what Query<OrderCode>() returns. Query itself stays as it is, so current callers see no difference.

One trap is the import. The parameter type needs Expression from System.Linq.Expressions and Func from System. Importing System as a whole is risky here: newer frameworks have System.Range, and the models namespace probably has its own Range, which would make the short name ambiguous in the mapping code. So I import only System.Linq.Expressions and write System.Func in full, with a remark explaining why. The file header and the class summary both count two generic accessors, so that wording has to change as well.

Include returns a new query instead of altering the one it is called on, so the result must be assigned back on every pass; losing that would silently drop the loading. A lambda that names something other than a mapped navigation compiles, but EF Core rejects it, normally when the query runs. Asking for several collections at once can also multiply the rows fetched, depending on the EF Core version, so callers should name only what they need. A test should save an order code with a part and a rule, read it back through a fresh context, and check that both collections are filled when named. It should also check that an unnamed collection is not loaded, and that a call without lambdas returns the same entities as Query.

@@ -1,6 +1,6 @@
 /*
  * Maps the application's data model onto a relational database through Entity Framework Core, with
- * two generic accessors for reading and changing entity sets. The constructor can attach a cache
+ * three generic accessors for reading and changing entity sets. The constructor can attach a cache
  * manager taken from CacheFactory, which is then exposed as a settable property. OnModelCreating
  * registers the entity types and sets their keys, renamed columns, relationships and properties
  * left out of the mapping. EF Core builds the model from that method before the context first runs
@@ -8,6 +8,7 @@
  * configured there.
  */
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using CYSADEX.Core.Caching;
 using CYSADEX.Data.Models;
@@ -15,7 +16,7 @@
 namespace CYSADEX.Data.EFCore
 {
     /// <summary>
-    /// Each entity type is configured once in OnModelCreating; the two generic accessors only
+    /// Each entity type is configured once in OnModelCreating; the three generic accessors only
     /// return sets EF Core already tracks for this context.
     /// </summary>
     public class CysadexCoreDbContext : DbContext
@@ -28,6 +29,28 @@
         public IQueryable<T> Query<T>() where T : class
         {
             return Set<T>().AsQueryable();
+        }
+
+        /// <summary>
+        /// Query with eager loading: each lambda names a navigation property whose entities are
+        /// loaded together with the result, for example
+        /// QueryIncluding&lt;OrderCode&gt;(o => o.OrderCodeParts, o => o.Rules). Without lambdas it
+        /// returns the same as Query. Each lambda reaches one level only; deeper levels need
+        /// ThenInclude or a string path from EF Core.
+        /// </summary>
+        // Func is written as System.Func because importing System would also bring in
+        // System.Range, which clashes with the Range entity used in OnModelCreating.
+        public IQueryable<T> QueryIncluding<T>(params Expression<System.Func<T, object>>[] navigations) where T : class
+        {
+            IQueryable<T> query = Query<T>();
+
+            foreach (var navigation in navigations)
+            {
+                // Include leaves the query it is called on unchanged and returns a new one.
+                query = query.Include(navigation);
+            }
+
+            return query;
         }
 
         /// <summary>
